Once `Release` has removed an overlay's drawer slot, the overlay still forwards pen calls to the drawer. `Color`, `Width` and `Style` only check that a drawer exists, so they read from and write to slot -1. A second `Release` also asks the drawer to remove slot -1. An overlay that has a drawer but was never given a slot behaves the same way.

An overlay without a slot should act like one without a drawer. The getters should return their documented fallbacks, the setters should drop the value, and repeated releases should be harmless. Slot -1 must never reach the drawer.

The base overlay addresses its drawer slot through `overlayIndex`. The field's own documentation says -1 means there is no slot yet, or that `Release` has removed it. `Release` follows that: it calls `overlayDrawer.RemoveOverlay(overlayIndex)` and then sets `overlayIndex` back to -1. So the class already has a clear "no slot" state, and it is the state every overlay ends up in after release.

The pen properties do not respect that state. `Color`, `Width` and `Style` each guard their getter and setter with `overlayDrawer != null` and nothing else. `Release` leaves `overlayDrawer` in place. So after release every one of those accessors still reaches the drawer, now with index -1. The getters call `GetColor(-1)`, `GetWidth(-1)` and `GetStyle(-1)`. The setters call `SetColor(-1, value)` and the two matching setters. A drawer that keeps its slots in an array or list will probably throw on index -1. At best it answers with something that has nothing to do with this overlay.

The same gap exists before a slot is assigned. The field starts at -1. A derived overlay that sets `overlayDrawer` before it obtains its index is in the "no slot" state the documentation describes. Yet any pen property touched in that window goes to the drawer with -1.

`Release` has the matching problem. Calling it twice runs `RemoveOverlay(-1)` on the second call. The engines keep overlays in an `overlayCollection` array and detach their cursor handlers when removing them. A teardown path that releases an overlay that was already released is easy to reach, and it should not poke the drawer with an invalid slot.

Here is a concrete case. An overlay holds slot 2 in a drawer and is released. Today `RemoveOverlay(2)` runs, `overlayIndex` becomes -1, and a later read of `Color` calls `GetColor(-1)`. Whatever that call does is what the caller sees. After the fix, the same read finds no slot and returns `System.Drawing.Color.Black`, the fallback the getter already documents for a missing drawer.

The second case is writes and repeat releases. Assigning `Width = OverlayPenWidth.MEDIUM` after release today calls `SetWidth(-1, MEDIUM)`. After the fix the value is dropped silently, exactly as it is today when there is no drawer at all. A second `Release` today calls `RemoveOverlay(-1)`. After the fix it returns without touching the drawer.

The root cause is that the accessors test the wrong condition. What they need is a usable slot: a drawer exists and `overlayIndex` is not negative. I want that condition stated once in a small protected property on the base class, and then used in all six accessor guards. Derived overlays can use the same check in their own code instead of repeating the two-part test. It is protected, not public, so nothing on the public surface changes. The engines only subscribe to and unsubscribe from `CursorChangedEvent` and hold overlays in arrays, so they are unaffected.

I test for a negative index rather than comparing with -1 exactly. The field documentation will say that any negative value counts as no slot, so a stray -2 from a derived class does not slip through. Slot 0 must still be forwarded, so the check is `>= 0` and not `> 0`. That boundary is the first thing a test should pin down: an overlay at index 0 must still read its colour from the drawer.

The code suggests one alternative: clear `overlayDrawer` in `Release`, so the existing null checks would cover the released state. I reject it. `ControlSizeChanged` forwards to the drawer without any slot index, so it is a drawer-wide notification rather than a per-slot one. Derived overlays probably also use `overlayDrawer` in their own `Enable` and `Update` implementations. Nulling it there would change their behaviour or cause null reference exceptions in code I am not touching. The index is already the field that encodes slot ownership, so the guard belongs on the index.

A second alternative is to throw when a released overlay is used. That would contradict the fallbacks the getters already document and the silent drop in the setters. Callers treating a drawer-less overlay as harmless would suddenly get exceptions. Reusing the existing fallbacks keeps one consistent rule: no slot behaves like no drawer.

For `Release` I add an early return when `overlayIndex` is negative, placed before the drawer call. The precondition in the doc comment stays true for the case that matters. An overlay that actually holds a slot still needs `overlayDrawer`, and still throws as today if it is missing. An overlay without a slot now returns before touching the drawer, so a repeat call is a no-op. The doc comment has to say this, otherwise it reads as though the drawer is needed unconditionally. Derived classes probably override `Release` and call the base version. They keep working, because the base call only becomes more tolerant.

The comments in the accessors need adjusting too. The note in the `Color` getter speaks of falling back "without a drawer". The note in the `Width` getter says the fallback is "for when no drawer is attached" and that `Style` does the same. Both become false once the fallback also covers a missing slot, so they should speak of a missing drawer slot. The `overlayIndex` documentation gains a sentence saying the pen properties use their fallbacks whenever the index is negative.

`ControlSizeChanged` keeps its plain drawer check, because it passes no slot index and a released overlay can still forward a size change harmlessly. `Enabled`, `MinMouseDeviation`, `OverlayType` and the cursor relay are unrelated to slots and stay as they are.

A test should use a recording drawer stub and cover the following. An overlay at slot 0 forwards `Color`, `Width` and `Style` reads and writes with index 0. After `Release`, the drawer's `RemoveOverlay` has been called exactly once with the original index. Reading the three properties then yields `Black`, `MEDIUM` and `SOLID`. Setting them records no calls with -1. A second `Release` records no further removal. An overlay with a drawer but an index still at -1 shows the same fallbacks before any slot is assigned.

@@ -11,7 +11,8 @@
     {
         public delegate void CursorChangedEventHandler(object sender, CursorEventArgs args);
         /// <summary>
-        /// -1 means no drawer slot yet, or the slot was removed by Release.
+        /// -1 means no drawer slot yet, or the slot was removed by Release. Any negative value counts
+        /// as no slot: the pen properties then use their fallbacks instead of asking the drawer.
         /// </summary>
         protected int overlayIndex = -1;
         protected BaseOverlayDrawer overlayDrawer;
@@ -28,6 +29,15 @@
         // protected constructor to force derived class use
         protected BaseOverlay() { }
 
+        /// <summary>
+        /// True when a drawer is attached and this instance currently owns a slot in it. Only then
+        /// may overlayIndex be passed on to the drawer.
+        /// </summary>
+        protected bool HasOverlaySlot
+        {
+            get { return overlayDrawer != null && overlayIndex >= 0; }
+        }
+
         public abstract void mouseTracker_ScaledMouseMovedEvent(object sender, MouseEventArgs args);
         public abstract void mouseTracker_ScaledMouseDownEvent(object sender, MouseEventArgs args);
 
@@ -37,9 +47,9 @@
         {
             get 
             {
-                // Without a drawer the getter falls back to black, and the setter drops the value
-                // silently.
-                if (overlayDrawer != null)
+                // Without a drawer slot (no drawer, or the slot was released) the getter falls back
+                // to black, and the setter drops the value silently.
+                if (HasOverlaySlot)
                 {
                     return overlayDrawer.GetColor(overlayIndex);
                 }
@@ -50,7 +60,7 @@
             }
             set 
             {
-                if (overlayDrawer != null)
+                if (HasOverlaySlot)
                 {
                    overlayDrawer.SetColor(overlayIndex, value);
                 }
@@ -61,20 +71,20 @@
         {
             get 
             {
-                if (overlayDrawer != null)
+                if (HasOverlaySlot)
                 {
                     return overlayDrawer.GetWidth(overlayIndex);
                 }
                 else
                 {
-                    // Fallback for when no drawer is attached. Style below falls back to SOLID the
-                    // same way.
+                    // Fallback for when no drawer slot is held (no drawer, or the slot was
+                    // released). Style below falls back to SOLID the same way.
                     return OverlayPenWidth.MEDIUM;
                 }
             }
             set 
             {
-                if (overlayDrawer != null)
+                if (HasOverlaySlot)
                 {
                     overlayDrawer.SetWidth(overlayIndex, value);
                 }
@@ -85,7 +95,7 @@
         {
             get 
             {
-                if (overlayDrawer != null)
+                if (HasOverlaySlot)
                 {
                     return overlayDrawer.GetStyle(overlayIndex);
                 }
@@ -96,7 +106,7 @@
             }
             set 
             {
-                if (overlayDrawer != null)
+                if (HasOverlaySlot)
                 {
                     overlayDrawer.SetStyle(overlayIndex, value);
                 }
@@ -153,11 +163,17 @@
         }
 
         /// <summary>
-        /// Needs overlayDrawer to be set. After this call the instance no longer refers to a drawer
-        /// slot.
+        /// Needs overlayDrawer to be set while the instance holds a slot. After this call the
+        /// instance no longer refers to a drawer slot; calling it again, or calling it before a slot
+        /// was assigned, does nothing.
         /// </summary>
         public virtual void Release()
         {
+            if (overlayIndex < 0)
+            {
+                // no slot to remove: never assigned, or already released
+                return;
+            }
             overlayDrawer.RemoveOverlay(overlayIndex);
             overlayIndex = -1;
         }
